Loading calendar date definitions fails with a generic cast error when a stored row has NULL in its ID, day or type-of-day column. The error should still be an InvalidCastException, but say which column is empty and which definition it belongs to, so the bad row can be found and repaired.

The read loop converts three columns straight from the reader: Convert.ToInt32 for CalendarDateDefinitionID and CalendarDateDefinitionDay, and a string cast for CalendarDateDefinitionTypeOfDay. A NULL arrives as DBNull, which neither conversion accepts, so an InvalidCastException comes out that speaks only of types. Since one bad row aborts the whole load, whoever investigates has to search the table by hand.

Name, Year and Month already have an IsDBNull branch that sets a null column on the typed row. Copying that for the other three would hide the fault and hand callers incomplete definitions, and skipping the row would silently drop a date. Failing is right; only the explanation is poor. I therefore route the three reads through one small helper that returns the raw value, or throws when it is DBNull. I keep InvalidCastException rather than moving to something like DataException, because the settings layer calls GetCalendarDateDefinitions, and any handler above it that catches the present type should go on working.

Take a row with ID 7 and a NULL day. Today Convert.ToInt32 throws with a message about DBNull that mentions neither 7 nor the column. With the helper the message reads "CalendarDateDefinition with ID 7 has NULL in required column CalendarDateDefinitionDay. Can not load CalendarDateDefinitions." A row with ID 7, day 25 and a type of day loads exactly as before, because the helper passes the value through and the same conversions run on it.

The ID itself can be the empty column, so the helper must not convert it while building the message; it prints the word NULL in that case. A value that is present but of the wrong type still fails in the conversion as it does now. The comment above the reads says there is no NULL check, so it has to change too. A test should pin the exception type and both the column and the ID in the message for each of the three columns, plus a row whose Name, Year and Month are NULL still loading.

@@ -122,12 +122,12 @@
 								while (rdr.Read())
 								{
 									var dr = ds.CalendarDateDefinitions.NewCalendarDateDefinitionsRow();
-									// ID, Day and TypeOfDay are read without a NULL check, so a
-									// NULL in any of them throws InvalidCastException. Only Name,
-									// Year and Month become null columns on the typed row.
-									dr.CalendarDateDefinitionID = Convert.ToInt32(rdr["CalendarDateDefinitionID"]);
-									dr.CalendarDateDefinitionDay = Convert.ToInt32(rdr["CalendarDateDefinitionDay"]);
-									dr.CalendarDateDefinitionTypeOfDay = (string)rdr["CalendarDateDefinitionTypeOfDay"];
+									// ID, Day and TypeOfDay must hold a value. A NULL in any of them
+									// throws InvalidCastException naming the column and the ID. Only
+									// Name, Year and Month become null columns on the typed row.
+									dr.CalendarDateDefinitionID = Convert.ToInt32(ReadRequired(rdr, "CalendarDateDefinitionID"));
+									dr.CalendarDateDefinitionDay = Convert.ToInt32(ReadRequired(rdr, "CalendarDateDefinitionDay"));
+									dr.CalendarDateDefinitionTypeOfDay = (string)ReadRequired(rdr, "CalendarDateDefinitionTypeOfDay");
 									if (rdr.IsDBNull("CalendarDateDefinitionName")) dr.SetCalendarDateDefinitionNameNull(); else dr.CalendarDateDefinitionName = (string)rdr["CalendarDateDefinitionName"];
 									if (rdr.IsDBNull("CalendarDateDefinitionYear")) dr.SetCalendarDateDefinitionYearNull(); else dr.CalendarDateDefinitionYear = Convert.ToInt32(rdr["CalendarDateDefinitionYear"]);
 									if (rdr.IsDBNull("CalendarDateDefinitionMonth")) dr.SetCalendarDateDefinitionMonthNull(); else dr.CalendarDateDefinitionMonth = Convert.ToInt32(rdr["CalendarDateDefinitionMonth"]);
@@ -142,6 +142,18 @@
 					}
 				}
 				return ds;
+			}
+
+			private static object ReadRequired(DbDataReader rdr, string column)
+			{
+				var value = rdr[column];
+				if (value is DBNull)
+				{
+					// The ID can be the NULL column itself, so it is printed without converting it.
+					var id = rdr["CalendarDateDefinitionID"];
+					throw new InvalidCastException(string.Format("CalendarDateDefinition with ID {0} has NULL in required column {1}. Can not load CalendarDateDefinitions.", id is DBNull ? "NULL" : id, column));
+				}
+				return value;
 			}
 
 			internal static void Insert(DbConnection conn, SystemData_V10.CalendarDateDefinitionsRow dr)
